SavingSystem cannot tell whether its in-memory values differ from what is stored. Code that persists preferences, for example on pause or on quit, has no way to skip the write when nothing changed, so it serialises and writes the whole dictionary every time. Please make the saving system track whether anything changed since the last save or load, expose that state, and offer a save that only writes when needed. In-place edits to stored lists or dictionaries must also be able to count as changes. Existing Save, Load, Reset and AddData calls must behave exactly as they do now.

Today SavingSystem keeps a private `data` dictionary and touches storage only when Save, Load or Reset is called. Save hands the whole dictionary to `UserPreferences.Save` under `TAG_IDENTIFIER`. Load replaces the dictionary with whatever `UserPreferences.Load` returns, falling back to an empty dictionary. Reset clears the stored entry and leaves memory alone. Nothing records whether memory and storage still agree, so a caller has two choices: track that itself, or write on every occasion. One caller loads in its constructor and calls `savingSystem.Save()` later. That is the pattern that gains from knowing whether a write is needed at all.

The state I need is a single boolean, `hasUnsavedChanges`. It goes true whenever memory may have moved away from storage and false whenever the two are known to match. I expose it read-only as `HasUnsavedChanges`. A public setter would let a caller clear the flag without saving, and only Save, Load and Reset can truthfully do that.

Both AddData overloads write into `data`, by replacing an existing key or adding a new one. I set the flag after either branch. I considered comparing the incoming value with the stored one through `object.Equals`, so that writing the same value twice would not count. I am rejecting that. Lists and dictionaries compare by reference. A caller who mutates a stored list in place and passes the same instance back to AddData would get no change recorded, which is the worst possible outcome for a flag whose job is to avoid lost writes. There is a second problem. After a Load, numbers probably come back as the JSON library's own types, such as long or double rather than int, so an equality check would be unreliable anyway. Marking every AddData as a change is conservative, and a spurious save only costs one write.

Some changes still bypass AddData. `getData` hands out the live dictionary, so a caller can add or remove entries directly. A caller can also fetch a stored list or dictionary and mutate it in place. For these cases I add `MarkChanged()`, which only sets the flag. I also put a doc comment on `getData` saying that edits made through it are not tracked. Hiding `getData` or returning a copy would break any caller that relies on the live reference, so I leave it as it is.

Save clears the flag, and the order matters. The assignment comes after `UserPreferences.Save`, so if that call throws, the flag stays true and a later attempt will retry. Load also clears the flag, because memory has just become a copy of storage. That includes the case where nothing was stored and the empty default is returned: an empty stored state and an empty memory state load back identically.

Reset needs more thought. After it runs, storage holds nothing and memory keeps whatever it had. If memory is empty, a later Load would produce the same empty dictionary, so nothing is unsaved. If memory has entries, storage no longer reflects them, so they count as unsaved. I therefore set the flag to `data.Count > 0`. A caller who wants a clean slate can still call Load after Reset, which empties memory and clears the flag, exactly as it works today.

The feature itself is `SaveIfChanged()`. It returns false without touching storage when the flag is clear. Otherwise it calls Save and returns true. It calls Save rather than duplicating the `UserPreferences.Save` line, so the clearing rule stays in one place. The bool return lets a caller log or react only when a write actually happened. Save keeps its unconditional behaviour, so every existing call site still writes exactly as before.

Here is an example. Take a fresh `new SavingSystem("DEMO_PREFERENCES")` followed by Load with nothing stored: `HasUnsavedChanges` is false and `SaveIfChanged()` returns false without writing. After `AddData("score", 52)` the flag is true. `SaveIfChanged()` then writes `{"score": 52}` and returns true, and a second call returns false with no write. Under the current code the only option is `Save()`, which would write the same dictionary both times. A second example: with "score" in memory, `Reset()` removes the stored entry, and `HasUnsavedChanges` becomes true because `data.Count` is 1. `SaveIfChanged()` then restores the stored copy.

No caller-visible behaviour changes except the new members. AddData still inserts or replaces. GetData, GetListData and IsDataExist are untouched. Save, Load and Reset perform the same storage calls as before. The stored JSON format is unchanged because the flag is never serialised: it lives outside `data`. I also extend the header comment so that it describes the change tracking alongside the existing description of Save, Load and Reset.

A test should pin down several things. A freshly constructed instance reports no unsaved changes. Both AddData overloads set the flag. Save and Load clear it. Reset sets it only when memory is non-empty. `SaveIfChanged` returns false and leaves storage alone when the flag is clear. `MarkChanged` makes the next `SaveIfChanged` write. A further case should mutate a list obtained from GetListData, call MarkChanged, and confirm that the stored copy reflects the mutation after `SaveIfChanged`.

@@ -5,6 +5,9 @@
  * is absent, and otherwise converts the stored object to the requested type through ConvertObj.
  * Save, Load and Reset act only when called: Load replaces the in-memory dictionary with the
  * stored copy, and Reset removes the stored copy while leaving memory unchanged.
+ * The instance tracks whether memory may differ from the stored copy: AddData and MarkChanged
+ * flag a change, Save and Load clear it, Reset flags it when memory still holds values, and
+ * SaveIfChanged writes only when a change is flagged.
  */
 using System.Collections.Generic;
 using PelraNex.Utils;
@@ -16,8 +19,19 @@
     {
         private string TAG_IDENTIFIER;
         private Dictionary<string, object> data = new Dictionary<string, object>();
+        private bool hasUnsavedChanges;
 
+        /// <summary>
+        /// Direct access to the in-memory values. Changes made through this dictionary are not
+        /// tracked; call MarkChanged afterwards so HasUnsavedChanges reflects them.
+        /// </summary>
         public Dictionary<string, object> getData { get { return data; } }
+
+        /// <summary>
+        /// True when the in-memory values may differ from the stored copy: after AddData,
+        /// MarkChanged, or Reset with values still in memory, and before the next Save or Load.
+        /// </summary>
+        public bool HasUnsavedChanges { get { return hasUnsavedChanges; } }
 
         public SavingSystem(string TAG_IDENTIFIER)
         {
@@ -30,6 +44,8 @@
                 data[key] = value;
             else
                 data.Add(key, value);
+
+            hasUnsavedChanges = true;
         }
 
         public void AddData<T, U>(string key, Dictionary<T, U> value)
@@ -38,6 +54,8 @@
                 data[key] = value;
             else
                 data.Add(key, value);
+
+            hasUnsavedChanges = true;
         }
 
         /// <summary>
@@ -79,16 +97,41 @@
         public void Save()
         {
             UserPreferences.Save(TAG_IDENTIFIER, data);
+            hasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Saves only when a change is flagged since the last Save or Load.
+        /// Returns true if a save happened.
+        /// </summary>
+        public bool SaveIfChanged()
+        {
+            if (!hasUnsavedChanges)
+                return false;
+
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Flags the in-memory values as changed, for edits made through getData or to a stored
+        /// list or dictionary in place.
+        /// </summary>
+        public void MarkChanged()
+        {
+            hasUnsavedChanges = true;
         }
 
         public void Load()
         {
             data = UserPreferences.Load<Dictionary<string, object>>(TAG_IDENTIFIER, new Dictionary<string, object>());
+            hasUnsavedChanges = false;
         }
 
         public void Reset()
         {
             UserPreferences.Reset(TAG_IDENTIFIER);
+            hasUnsavedChanges = data.Count > 0;
         }
     }
 }
